The server's category locks can only be switched on and off outright. Code that needs a command category locked or unlocked just while it does one piece of work has to pair the two calls itself, remember the state it found, and put that state back even when the work throws. Forgetting any of this leaves a category wrongly open or wrongly blocked for the client.

Offer callers a lock and an unlock limited to a block of code. When the block ends, a category they changed returns to its earlier state; one already in the wanted state is left alone. Existing members and server implementations must keep working unchanged.

ISicsServer offers LockCommandCategory and UnlockCommandCategory as two independent void methods, plus IsCommandCategoryLocked to ask for the current state. Neither method tells the caller what the state was before the call. Whoever wants a category locked or open for a limited time has to ask first, change the state, do the work in a try block and undo the change in a finally block. The contract gives no help with that and does not even hint that it is needed.

The danger is easiest to see with a category such as "XM", which the program already unlocks and locks by name from its command interceptors. Suppose "XM" is locked and some routine calls LockCommandCategory("XM") before its work and UnlockCommandCategory("XM") after it. IsCommandCategoryLocked("XM") is true on entry and should end up false on exit, so the routine has opened a category that someone else meant to keep closed. The mirrored case is just as bad: a routine that unlocks an already open category and locks it at the end blocks commands the client could use before.

The natural shape in C# is an object that a using statement closes. A method that takes the category, puts it in the wanted state and returns an IDisposable lets the compiler supply the finally part, so an exception in the work no longer leaves the category in the temporary state. I want both directions, because the program uses both operations and neither can be expressed through the other.

Adding the two methods to the interface itself would be the obvious route, but every class that implements ISicsServer would then stop compiling until it gained them, and SicsServer is one such class. Default interface methods would avoid that, yet they depend on a language version and runtime I cannot take for granted here. Everything the feature needs is already on the interface: the query, the lock and the unlock. Extension methods on ISicsServer in the same namespace therefore do the job for any implementation, including servers reached through IForwardingSicsServer, which derives from it.

The important decision is what closing does. The scope asks IsCommandCategoryLocked once when it opens and compares the answer with the wanted state. Only if they differ does it change the lock and note that a restore is pending. With "XM" already locked, opening a temporary lock calls nothing further and closing it calls nothing either, so the query still answers true afterwards. With "XM" unlocked, opening calls LockCommandCategory("XM"), closing calls UnlockCommandCategory("XM"), and the state goes false, true, false.

I considered always writing the remembered state back on close, but that would undo explicit decisions by others. If a scope finds the category locked and someone deliberately unlocks it before the scope ends, re-locking it would be a change the scope never had any claim to. Acting only on its own change keeps the scope modest. The reverse situation remains: when the scope did lock the category and someone unlocks it inside the block, closing unlocks it a second time. That is probably harmless, but the server's handling of a repeated unlock still has to be checked.

Nested scopes work as long as they close in the reverse of the order they opened, which nested using statements guarantee. An outer temporary lock on an open "XM" changes it, an inner one finds it locked and does nothing, and the outer one unlocks it at the end. An inner temporary unlock reopens it and then locks it again before the outer scope finishes. Scopes kept in fields and closed in another order can end early for each other, so the remarks have to state the rule. Closing the same scope twice must not touch the lock again, hence the pending flag is cleared before the restore call. The query and the change are separate calls, so two threads working on the same category can still interleave; a guarantee there would have to come from the server, and I leave it out.

The comments on the interface should lead people to the new methods, since an extension class is easy to miss. The type gets a short remark, the lock and unlock summaries each point to their temporary counterpart, and the query's summary says that it reports the temporary state while a scope is open. No signature on the interface changes, so calls such as those in the command set and the interceptors keep their meaning.

A test with a small fake server that records calls should pin this down. It should cover both directions from both starting states, a block that throws, a nested lock and unlock, a second Dispose, and an explicit unlock inside a scope that found the category already locked. In that last case the category must stay unlocked after closing. For the cases where the state already matches, the fake should see no lock or unlock call at all.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Server handling SICS commands.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SicsCommandLockExtensions"/> for category locks limited to a block of code.
+    /// </remarks>
     public interface ISicsServer : IDisposable
     {      
         /// <summary>
@@ -40,13 +43,17 @@
         string UnknownCommandResponse { get; set; }
 
         /// <summary>
-        /// Locks exceution of the specified command category.
+        /// Locks exceution of the specified command category. Use
+        /// <see cref="SicsCommandLockExtensions.LockCommandCategoryTemporarily"/> to have the
+        /// earlier state restored afterwards.
         /// </summary>
         /// <param name="commandCategory">The command category to lock.</param>
         void LockCommandCategory(string commandCategory);
 
         /// <summary>
-        /// Unlocks exceution of the specified command category.
+        /// Unlocks exceution of the specified command category. Use
+        /// <see cref="SicsCommandLockExtensions.UnlockCommandCategoryTemporarily"/> to have the
+        /// earlier state restored afterwards.
         /// </summary>
         /// <param name="commandCategory">The command category to unlock.</param>
         void UnlockCommandCategory(string commandCategory);
@@ -64,7 +71,8 @@
         void RemoveLockException(string commandName);
 
         /// <summary>
-        /// Reports whether the given category as a whole is locked.
+        /// Reports whether the given category as a whole is locked. A temporary lock or unlock
+        /// counts for as long as it is open.
         /// </summary>
         bool IsCommandCategoryLocked(string commandCategory);
 
@@ -84,4 +92,67 @@
         /// </summary>
         void TrySendCommandToClient(string name, string arguments);       
     }
+
+    /// <summary>
+    /// Locks or unlocks a command category for the duration of a block of code.
+    /// </summary>
+    /// <remarks>
+    /// Disposing the returned object undoes the change. A category that already was in the
+    /// wanted state is left alone. Nested scopes must be disposed in reverse order.
+    /// </remarks>
+    public static class SicsCommandLockExtensions
+    {
+        /// <summary>
+        /// Locks the command category until the returned object is disposed.
+        /// </summary>
+        public static IDisposable LockCommandCategoryTemporarily(this ISicsServer server, string commandCategory)
+        {
+            return new CategoryLockScope(server, commandCategory, true);
+        }
+
+        /// <summary>
+        /// Unlocks the command category until the returned object is disposed.
+        /// </summary>
+        public static IDisposable UnlockCommandCategoryTemporarily(this ISicsServer server, string commandCategory)
+        {
+            return new CategoryLockScope(server, commandCategory, false);
+        }
+
+        private sealed class CategoryLockScope : IDisposable
+        {
+            private readonly ISicsServer _server;
+            private readonly string _commandCategory;
+            private readonly bool _locked;
+            private bool _restorePending;
+
+            public CategoryLockScope(ISicsServer server, string commandCategory, bool locked)
+            {
+                _server = server;
+                _commandCategory = commandCategory;
+                _locked = locked;
+                if (server.IsCommandCategoryLocked(commandCategory) != locked)
+                {
+                    SetLocked(locked);
+                    _restorePending = true;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_restorePending)
+                {
+                    _restorePending = false;
+                    SetLocked(!_locked);
+                }
+            }
+
+            private void SetLocked(bool locked)
+            {
+                if (locked)
+                    _server.LockCommandCategory(_commandCategory);
+                else
+                    _server.UnlockCommandCategory(_commandCategory);
+            }
+        }
+    }
 }
